When a reference covers several verses and the text has no entry for exactly that reference, the verse text is assembled from the individual verses, and some of them can be silently left out. If the text has 2-3a and 3b, asking for 2-3b returns only the first part. The same happens to 3b in 3a,3b, to verse 3 in 5,3, and to a verse lying in the gap of a marker such as 2,4. Every requested verse that has text should contribute, in the order the reference gives, and bridge text must still appear only once.

When a requested bridge or list has no text of its own, GetVerseText walks verseRef.AllVerses() and appends what it finds for each verse. To avoid adding the text of a stored bridge several times, it keeps a single moving position, startVerse, and ignores any vref that compares lower. After each append, startVerse becomes the last verse of the stored range, or the verse itself, and then advances with NextVerse. That only works if the requested verses rise in order, every stored range is contiguous, and no two pieces share a verse number. References with segments or commas break those assumptions.

Take a text where 2-3a holds "A " and 3b holds "B ", and a request for 2-3b. The walk should give 2 and then 3b. For verse 2 the present lines append "A ", find the range 2-3a, set startVerse to 3a and step on, which probably lands on verse 4, since NextVerse moves by whole verses. Then 3b is lower than 4, so it is never looked up, and the result is "A ". The caller gets a plausible string with part of the translation missing and no sign that anything was dropped, which is worse than an error.

The same position also fails for a request such as 5,3. It starts from verse 5, so 3 fails the comparison whether or not it has text. With a stored marker 2,4 and a separate verse 3, a request for 2-4 appends the text of 2,4 and jumps past 4, so verse 3 is lost. These share one cause: a position in the chapter stands in for the question that matters, namely whether this verse's text is already in the result.

So I answer that question directly with a set of covered verses, coveredVerses, keyed by the string form of each reference. That is the form verseRangeLookup is already queried with, so segments stay distinct. A verse is skipped if it is in the set or has no cached entry; otherwise its text is appended and every verse sharing that text is added to the set. For 2-3b the first step covers 2 and 3a, then 3b is not covered and is appended, giving "A B ". For 5,3 verse 5 covers only itself, so 3 follows it.

I considered keeping startVerse and making the step segment-aware. That would mend 3a,3b but not the descending list or the gap in 2,4, and it would need rules for what follows a segment. I also considered remembering only the range strings already appended. That is shorter, but it goes wrong when stored bridges overlap, say 2-3 followed by 3-4. Verse 3 then probably maps to the later range while its entry holds text from both, so a request for 2-4 could repeat the first bridge. Marking the individual verses of each appended range skips verse 3 there, as the present position does.

Finding the covered verses goes into a small private helper, GetVersesSharingText. It returns the verse alone when there is no range entry, and otherwise expands the stored range string with AllVerses, using the versification of the verse being looked up. That verse comes from the requested reference, so it should carry the same versification the present code passes. HashSet and Select come from namespaces the file presumably already imports, since it uses Dictionary and Last. The loop still runs under the lock on cachedBook.

What callers notice is limited to fuller text for these references. ScrParser passes results through from GetVerseText and GetVerseTextSafe, and no signature changes. A plain ascending request over ordinary verses or contiguous bridges gives the same text as before. A verse named twice in a list still contributes once, because it covers itself. Text follows the order of the reference, so 5,3 yields verse 5 first; I state that in the summary of GetVerseText, since it is a choice a caller could otherwise get wrong.

A test should pin down 2-3b over 2-3a and 3b, 3a,3b over separate segments, 5,3 over separate verses, and 2-4 over a stored 2,4 plus a verse 3. It should also guard what must not regress: a request for 2-5 over a stored 2-3 with separate 4 and 5 contains the bridge text exactly once, and the overlapping 2-3 and 3-4 case does not repeat the first bridge.

@@ -53,6 +53,9 @@
 		/// Gets the verse text for a given verse ref.  If the verse text for this ref is cached
 		/// already, it is returned right away.  Otherwise the entire book containing the given
 		/// ref is fetched and all verses in it are cached before returning this particular one.
+		/// If a bridge or list of verses has no text of its own, the text of each verse it covers
+		/// is joined in the order given by the reference, with the text of any bridge included
+		/// only once.
 		/// </summary>
 		/// <param name="verseRef">The verse reference</param>
 		/// <returns>The verse text for the given verse reference</returns>
@@ -83,30 +86,21 @@
 				}
 
 				StringBuilder sb = new StringBuilder();
-				// startVerse skips verses already covered by an appended bridge, so bridge text is
-				// not added twice.
-				var startVerse = new VerseRef(verseRef.BBBCCCVVV, verseRef.Versification);
+				// Verses whose text is already in the result, so bridge text is not added twice.
+				// They are tracked one by one because the requested verses can be segments of the
+				// same verse or be out of order, and a bridge in the text can have gaps.
+				var coveredVerses = new HashSet<string>();
 				lock (cachedBook)
 				foreach (VerseRef vref in verseRef.AllVerses())
 				{
-					if (vref >= startVerse)
+					if (coveredVerses.Contains(vref.ToString()))
+						continue;
+
+					key = GetVerseTextCacheKey(vref);
+					if (cachedBook.TryGetValue(key, out verseText))
 					{
-						key = GetVerseTextCacheKey(vref);
-						if (cachedBook.TryGetValue(key, out verseText))
-						{
-							sb.Append(verseText);
-							if (verseRangeLookup.TryGetValue(vref.ToString(), out var rangeString))
-							{
-								var range = new VerseRef(rangeString, verseRef.Versification);
-								// When vref belongs to a cached bridge, the next verse taken is
-								// the one after that bridge's last verse.
-								startVerse = range.AllVerses().Last();
-							}
-							else
-								startVerse = vref.Clone();
-
-							startVerse.NextVerse();
-						}
+						sb.Append(verseText);
+						coveredVerses.UnionWith(GetVersesSharingText(vref, verseRangeLookup));
 					}
 				}
 
@@ -209,6 +203,21 @@
 		{
 			return verseRef.BookNum + "/" + verseRef.ChapterNum + "/" + verseRef.VerseNum + "/" +
 				   (useVerseNumOnly ? "" : verseRef.Verse);
+		}
+
+		/// <summary>
+		/// Gets the verses (as strings) that share the cached text of the given verse: all verses
+		/// of the bridge it belongs to, or just the verse itself if it is not part of a bridge.
+		/// </summary>
+		private static IEnumerable<string> GetVersesSharingText(VerseRef verse,
+			Dictionary<string, string> verseRangeLookup)
+		{
+			string verseString = verse.ToString();
+			if (!verseRangeLookup.TryGetValue(verseString, out var rangeString))
+				return new[] { verseString };
+
+			var range = new VerseRef(rangeString, verse.Versification);
+			return range.AllVerses().Select(v => v.ToString());
 		}
 
 		/// <summary>
